A member of an SQL-based document does not notice when its value changes. IsModified answers false in every case, even after a new value is assigned, so nothing can tell which members need saving. The XML text has the same blind spot: once a text exists it is returned as is, even if the object read from it has since been changed in place. IsModified should be true exactly when the value differs from what was last loaded, and the XML should always describe the current object. Text that still matches its object should come back unaltered.

The member item keeps its value in two fields, m_dataobject and m_xmlrepresentation, and the summary on the class says that reading the missing form rebuilds it and keeps it. That is sound as long as nobody touches the object after it is handed out. The objects are ordinary references, though, and a caller who reads one can change it without the item hearing about it. Two answers are then wrong: the XML text and IsModified.

IsModified is the plainer case. Its getter is a bare return false, so it does not look at either field. A member that was loaded and then given a completely different object reports the same thing as one that nobody has opened. Any code that saves only what has changed would skip every member, and it would do so silently, because false is a perfectly believable answer.

The XML getter fails less visibly. Its first test returns m_xmlrepresentation whenever that string is not empty, before it considers m_dataobject at all. Once both fields are filled, the text wins for good. If the object has moved on in the meantime, the text describes a value that no longer exists, and writing it out would lose the caller's work.

Take a member whose data type is a list of strings, loaded from a text that holds the single entry "a". A caller reads the object and adds "b" to that same list. Under the present lines the XML getter finds a non-empty text and returns it, still with "a" alone, and IsModified is false. Under the new lines the getter serialises the list, sees that the result differs from what the old text yields, and returns a text with both entries. IsModified compares the same list with the loaded text and is true.

The obvious remedy for IsModified is a boolean set on assignment and cleared on load. I decide against it because it misses precisely the case above: adding to a list goes through no setter of the item. It would also call a member modified when somebody assigns an object equal to the loaded one. What I need is a comparison between the present value and the value as loaded, and for that the item has to remember what was loaded.

So the item gets one more field, m_loadedxml, which Load fills with the same string it puts into m_xmlrepresentation. I cannot use m_xmlrepresentation itself as the reference, because assigning an object clears it, as the class summary states, and the XML getter may now replace it with fresh text. The reference has to be a field that only loading changes.

Comparing strings directly is not good enough. A stored text may differ from what the converter writes in white space, or perhaps in the name of the wrapping element, while meaning the same value. I therefore bring the stored text into the converter's own form first: XMLToObject with the member's DataType, then ObjectToXMLElement with the element name and flag already used in the getter. Both sides of the comparison then come out of the same serialiser, and an ordinary string comparison is fair.

An alternative is to take that reference text at the moment the object is first read. That would make every first read pay for a serialisation nobody may ever ask about, and a type that can be read but not written would start to fail on a plain read. Building the reference only when IsModified or the XML is requested puts the cost on the code that wants the answer.

There is a shortcut worth keeping. If no object is held and m_xmlrepresentation equals m_loadedxml, nothing has happened since loading, and IsModified can return false with no conversion. This covers a freshly loaded member as well as one that was never loaded or set, where both strings are null. It also means that asking the question about a member neither read nor set since loading never parses its text.

For the second example, consider a loaded text for the same list that is indented in some way the converter does not use, with the object read but left alone. The old lines return the indented text, and that is right. The new lines serialise the list, normalise the indented text, find the two equal and return the indented text untouched. IsModified makes the same comparison against m_loadedxml and is false. Always returning a freshly serialised text would be shorter, but it would reformat content that nobody has changed.

Null needs some care. Normalising an empty string gives null, and so does a text from which the converter builds no object. A loaded member whose object is then set to null has a null current form against a non-null reference, so it is modified. A member that was never loaded but receives an object is modified too. With neither object nor text the XML getter keeps returning null, including when the text is the empty string.

One consequence deserves to be stated openly. If a specification creates or adjusts the object while it is being loaded, which probably happens in the hooks the specification offers, the object no longer equals the stored text and the member becomes modified once it has been read. I think that is the honest answer, since storage really does hold something else, and I say so in the comment on IsModified. Whether any saving code relies on a purely user-driven meaning still has to be checked.

Load sets the reference before it raises DataObjectChanged, so a handler that asks IsModified during the event sees the new state rather than a comparison with the previous text. The item's Save has an empty body. Resetting the reference there would declare a value stored when it is not, so I leave the behaviour and note the reason beside it. Whoever fills in that method has to move the reference along. The XML-based document has its own Load and Save, so I leave that side alone.

The price is that reading the XML while an object is held now costs a serialisation and, if a text exists, a deserialisation and a second serialisation as well. For something asked mainly around saving, that seems acceptable. Tests should pin the in-place change to a list, the assignment of an equal and of a different object after loading, the assignment of null, the untouched member with oddly formatted text, and the handler that queries IsModified from within the load event. They should also check that the text returned for an unchanged object is the very one that was loaded.

@@ -177,13 +177,19 @@
 		
 		/// <summary>
 		/// Keeps a value as a data object or as its XML text. Setting either form clears the other,
-		/// and reading the missing form rebuilds it and keeps it.
+		/// and reading the missing form rebuilds it and keeps it. Callers may change the data
+		/// object in place without telling the item, so while an object is held it is the object
+		/// that counts: the text is only handed out as long as it still describes that object.
+		/// The text last loaded is remembered separately, as the reference for IsModified.
 		/// </summary>
 		protected class SQLDocDataItem : IDocumentMember 
 		{
 			private SQLBasedDocument m_document;
 			private object m_dataobject;
 			private string m_xmlrepresentation;
+			// The text as last loaded, null if nothing was loaded. Only Load changes it;
+			// assigning a value or rebuilding the text must leave it alone.
+			private string m_loadedxml;
 			private Dictionary<string, IDocumentMember> m_BackwardCompatibleMember;
 			private IDocumentMemberSpecification m_specification;
 
@@ -221,12 +227,17 @@
 			
 				get	{
 					
-					// Serialises the object on first request and caches the text, wrapped in an
-					// element named xml_member_name.
-					if (!String.IsNullOrEmpty(m_xmlrepresentation)) return m_xmlrepresentation;
-					else if (m_dataobject==null) return null;
+					// Without an object the text is all there is; an empty text reads as null.
+					if (m_dataobject==null) {
+						if (String.IsNullOrEmpty(m_xmlrepresentation)) return null;
+						else return m_xmlrepresentation;
+					}
 					else {
-						m_xmlrepresentation = XmlConverter.ObjectToXMLElement(m_dataobject,"xml_member_name",true).OuterXml;
+						// The object may have been changed in place since the text was set or
+						// built. The text is replaced only if it yields another value, so an
+						// unchanged object keeps its text exactly as it was given.
+						string current = ObjectToXml(m_dataobject);
+						if (current!=NormalizeXml(m_xmlrepresentation)) m_xmlrepresentation = current;
 						return m_xmlrepresentation;
 					}
 				}
@@ -270,9 +281,46 @@
 				}
 			}
 			
+			/// <summary>
+			/// True if the current value differs from the one last loaded. This includes changes
+			/// made inside the data object, and an object which the specification created or
+			/// adjusted while loading, because the stored text does not contain those either.
+			/// A member that was never loaded is modified as soon as it has a value.
+			/// </summary>
 			public bool IsModified
 			{
-				get { return false; }
+				get
+				{
+					// No object is held and the text is the loaded one: nothing to convert.
+					if (m_dataobject==null && m_xmlrepresentation==m_loadedxml) return false;
+					
+					string current;
+					if (m_dataobject!=null) current = ObjectToXml(m_dataobject);
+					else current = NormalizeXml(m_xmlrepresentation);
+					return current!=NormalizeXml(m_loadedxml);
+				}
+			}
+
+			/// <summary>
+			/// Serialises an object, wrapped in an element named xml_member_name.
+			/// </summary>
+			private static string ObjectToXml(object dataobject)
+			{
+				return XmlConverter.ObjectToXMLElement(dataobject,"xml_member_name",true).OuterXml;
+			}
+
+			/// <summary>
+			/// Brings a text into the form ObjectToXml gives for the same value, so that two
+			/// values can be compared regardless of how their texts are formatted. Returns null
+			/// if the text is empty or yields no object.
+			/// </summary>
+			private string NormalizeXml(string xml)
+			{
+				if (String.IsNullOrEmpty(xml)) return null;
+				
+				object dataobject = XmlConverter.XMLToObject(xml, DataType);
+				if (dataobject==null) return null;
+				else return ObjectToXml(dataobject);
 			}
 
 			/// <summary>
@@ -282,6 +330,9 @@
 			public void Load(SQLBasedDocument doc)
 			{
 				m_xmlrepresentation = "irgendwas";
+				// Set before the event is raised, so that a handler asking for IsModified
+				// compares with the new text and not with the previous one.
+				m_loadedxml = m_xmlrepresentation;
 				m_dataobject =null;
 				if (DataObjectChanged!=null)
 					DataObjectChanged(this);
@@ -307,7 +358,9 @@
 			
 			public void Save()
 			{
-				
+				// Nothing is written here yet, so m_loadedxml stays as it is and a changed
+				// member remains modified. Once the text is written, it has to become the
+				// new m_loadedxml.
 			}
 		}
 
